The setters for the fault manager port, address and enable flag each repeat the same steps for writing a value to the common settings file, with the setting's name spelled out several times in each. A slip in any one copy would go unnoticed by the others. These steps should exist in one place, while callers and the stored file see no difference.

SetFaultManagerPortNumber, SetFaultManagerAddress and SetEnableFaultManager all do the same job. Each opens an LVXmlFileSettings on commonSettingsPath, asks NodeExist whether its node is there, creates the node under Settings with a Value attribute if it is not, and then writes that attribute through ChangeAttribute. Only the node name and the text being written differ. The name is a string literal that appears three times per setter, so the compiler cannot tell if one of them is wrong. A typo in the CreateNode literal, for instance, would make a node that the following ChangeAttribute does not address.

I want the sequence to live in one private helper, WriteCommonSetting, which takes the node name and the value as text. Each setter then names its node once and keeps only what is its own: the port and the flag turn themselves into strings, and the address is passed on as it is. I considered having the helper accept an object and convert it there, but the textual form matters to whoever reads the file back. The comments about the decimal string and about "True" or "False" belong beside the conversions they describe, so the conversions stay in the setters.

Another route would be a single method that writes all three values with one LVXmlFileSettings instance. That would mean fewer openings of the file, but it changes how the settings are written, and the options dialog calls these setters individually, comparing the enable flag with its checkbox before it sets it. I keep the three public methods with their signatures and one instance per call. The helper is private because nothing outside the class needs to write arbitrary node names.

Take SetFaultManagerPortNumber(9000) with no port node in the file. At present it creates FaultManagerPortNumber under Settings with the attribute Value and then sets that to "9000". With the helper the same NodeExist, CreateNode and ChangeAttribute calls run in the same order with the same arguments. SetEnableFaultManager(true) on a file that already has its node skips the creation and writes "True", both before and after. A null address is handed to ChangeAttribute unchecked today, and it still is, since adding a guard would be a different piece of work. The one shift is that ToString on the port or flag now runs before the settings object is constructed, which has no effect on the result.

A test should point commonSettingsPath at a temporary folder, create the common settings, and call each setter twice with different values. It should find exactly one node per setting, holding the second value in its Value attribute. The first call covers the branch that creates the node, and the second covers the branch that finds it. Checking all three names matters most, because each literal now decides both where the node is created and where the value goes.

@@ -179,37 +179,34 @@
 
         public static void SetFaultManagerPortNumber(int portNumber)
         {
-            LVXmlFileSettings xmlSettings = new LVXmlFileSettings(commonSettingsPath);
-            if (!xmlSettings.NodeExist("FaultManagerPortNumber"))
-            {
-                xmlSettings.CreateNode("Settings", "FaultManagerPortNumber", new String[] { "Value" });
-            }
-
             // The port is stored as a decimal string, which GetFaultManagerPortNumber parses back.
-            xmlSettings.ChangeAttribute("Settings", "FaultManagerPortNumber", "Value", portNumber.ToString());
+            WriteCommonSetting("FaultManagerPortNumber", portNumber.ToString());
         }
 
         public static void SetFaultManagerAddress(String address)
         {
-            LVXmlFileSettings xmlSettings = new LVXmlFileSettings(commonSettingsPath);
-            if (!xmlSettings.NodeExist("FaultManagerAddress"))
-            {
-                xmlSettings.CreateNode("Settings", "FaultManagerAddress", new String[] { "Value" });
-            }
-            xmlSettings.ChangeAttribute("Settings", "FaultManagerAddress", "Value", address);
-
+            WriteCommonSetting("FaultManagerAddress", address);
         }
 
         public static void SetEnableFaultManager(Boolean enable)
         {
-            LVXmlFileSettings xmlSettings = new LVXmlFileSettings(commonSettingsPath);
-            if (!xmlSettings.NodeExist("EnableFaultManager"))
-            {
-                xmlSettings.CreateNode("Settings", "EnableFaultManager", new String[] { "Value" });
-            }
             // bool.ToString() writes "True" or "False", which GetEnableFaultManager reads back
             // through Convert.ToBoolean.
-            xmlSettings.ChangeAttribute("Settings", "EnableFaultManager", "Value", enable.ToString());
+            WriteCommonSetting("EnableFaultManager", enable.ToString());
+        }
+
+        /// <summary>
+        /// Write the Value attribute of a node in the common settings file. The node is created
+        /// under Settings first if it does not exist yet.
+        /// </summary>
+        private static void WriteCommonSetting(String nodeName, String value)
+        {
+            LVXmlFileSettings xmlSettings = new LVXmlFileSettings(commonSettingsPath);
+            if (!xmlSettings.NodeExist(nodeName))
+            {
+                xmlSettings.CreateNode("Settings", nodeName, new String[] { "Value" });
+            }
+            xmlSettings.ChangeAttribute("Settings", nodeName, "Value", value);
         }
 
     }
